The battle HUD's team rosters go wrong when players join or ships leave in anything but the simplest order. A ship that is both destroyed and removed lowers its team count twice. A player who joins after a loss can take over the slot of someone still fighting. A player announced twice, or one more player than there are slots, raises an exception. Each loss should count once, every player should keep their own slot for the match, a returning player should get it back, and extra players should still be counted.

The root of the trouble is that one number does two jobs. myCount is what the HUD prints as the number of ships on the player's side, and it is also the index of the next slot in OnTeammatesAdded. Those two agree only while players arrive and nobody is lost. Match_OnShipDestroyed lowers the number, and from then on the index points back into slots that are already assigned. The enemy side repeats the pattern with enemyCount.

Take a team with three slots where players 7 and 8 join. They get indexes 0 and 1 and the count reads 2. Player 7 is destroyed and the count drops to 1. If player 9 now joins, the present lines read myShips[1], which is the widget belonging to player 8. That widget is initialised for player 9, both ids map to it, and destroying either player greys the slot of both. The index 2 slot stays empty all the while.

The second fault is in the losses themselves. Init attaches Match_OnShipDestroyed to both ShipDestroyed and ShipRemoved, and the handler never remembers that it has already dealt with a player. If a destroyed ship is later also removed, the handler finds the id again and takes another one off. A team of three that loses one ship then reads 1 instead of 2. With a single-player team the count goes to 0 and then to -1, and a later join would index the list at -1 and throw.

Joins have two failing inputs of their own. An extra player indexes past the end of the list and raises ArgumentOutOfRangeException. A repeated id is worse than a clean failure, because Init has already run on the next slot by the time Dictionary.Add throws. The HUD is left showing one player in two places while the count is unchanged. Since these are event handlers, an exception here probably also cuts off whatever else is listening after this one.

I want the slot index to come from something that only grows during a match. The id map already has that property, since Match_OnShipDestroyed never takes entries out of it. Its Count is therefore the number of players placed so far, and it is cleared in Init and Deinit together with everything else. Using it saves a second pair of integers that would have to be kept in step with the maps by hand.

Removing an entry from the map on a loss would be the shorter cure for the double decrement, since the second event would find nothing. I reject it because it breaks the index again: the map would shrink and the next arrival would land on an occupied slot, which is the very fault I am fixing. It would also forget which slot a returning player had. So the maps stay complete and a separate set, lostPlayers, holds the ids whose loss has been counted.

HashSet suits this because Add and Remove both report whether anything changed. In the loss handler, a false result from Add means the loss is already on the board and the method can leave. On the join side, a true result from Remove means a known player was lost and is now back. HashSet lives in System.Collections.Generic, which the dictionaries and lists here already draw on, so no import is needed.

The two join handlers need identical decisions, so I put these in one private method, AddPlayer, which takes the player and the enemy flag and answers whether the team count should rise. Each handler keeps its own counter and text. A known id that is not lost returns false, so a repeated announcement leaves both slots and count alone. A known id that is lost gets its own slot back and returns true. An unknown id gets the next unused slot.

For a returning player I call Deinit on the slot before Init. I cannot tell from here whether the slot's Init alone undoes SetDead, and that is worth checking, but Deinit followed by Init is the sequence every slot already goes through between matches, so it is the safe order. The cost is one extra reset of a widget on a rare event.

When the slots run out, the choice is between ignoring the player and counting them without a widget. I prefer counting, because the number on the HUD is meant to say how many ships a side has, and hiding one of them would make it wrong. The map stores null for such a player, so a loss still finds the id and lowers the count, and the existing null check before SetDead covers the missing widget. With three slots, a fourth teammate makes the text read 4, and destroying that ship brings it back to 3.

Running the earlier inputs through the new lines: after 7 and 8 join and 7 is lost, the map still holds two entries, so player 9 gets index 2 and player 8 keeps index 1, with the count at 2. For the team of three, the first loss event adds the id and the text reads 2. The second event for the same player gets false from Add and returns before touching the counter or the widget.

One set serves both teams. The loss handler looks at the enemy map first and only then at the player's own, which already assumes that an id belongs to one side, so a set per team would add bookkeeping for a case the handler does not support today. I keep that lookup order. The set has to be emptied wherever the maps are, in Init and in Deinit; otherwise a player lost in one match would have their loss ignored in the next.

There is one consequence I accept knowingly. If a ship could be destroyed, come back without its player being added again, and be destroyed a second time, the second loss would not count. Nothing in these handlers raises the count for such a return, so counting the second loss would only push the number below the truth. Public methods keep their signatures; the HUD is created through Boot.Create and its prefab is fetched by type, and neither is affected. Several comments describe the old index rule and the throwing cases, and those have to be rewritten along with the code.

A test should pin down five things, on both sides: destroyed followed by removed lowers the count by exactly one; a join after a loss leaves the surviving player's slot untouched; a repeated announcement of a live player changes neither count nor slots; a lost player who is added again gets the same slot and raises the count by one; and a player beyond the last slot is counted on arrival and discounted on loss without an exception. A further case should run two matches with the same ids, to show that losses do not carry over.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-battle HUD: team ship counters, a kills and damage readout, a match countdown and
  * a network quality icon. OnSpawn gathers the per-ship slot widgets under the two team transforms,
- * resets them, and listens for players joining either side. Each arrival fills the next free slot
- * and is stored in a player-id dictionary. Init subscribes to the match's ship and stats events
- * and to a once-per-second tick. Deinit removes those subscriptions, resets counters and slots,
- * and stops the countdown. Destroyed or removed ships are looked up by player id to grey their
- * slot and lower the team count.
+ * resets them, and listens for players joining either side. Each new player fills the next unused
+ * slot and is stored in a player-id dictionary; a player beyond the last slot is counted without
+ * one, and a returning player gets the old slot back. Init subscribes to the match's ship and
+ * stats events and to a once-per-second tick. Deinit removes those subscriptions, resets counters
+ * and slots, and stops the countdown. Destroyed or removed ships are looked up by player id to
+ * grey their slot and lower the team count, once per loss.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,18 +36,27 @@
         private int enemyCount;
 
         /// <summary>
-        /// Slot widgets in hierarchy order. A joining player takes the slot at the current team
-        /// count, so this order decides which slot each arrival gets.
+        /// Slot widgets in hierarchy order. A new player takes the slot after the last one given
+        /// out in this match, so this order decides which slot each arrival gets. The slot of a
+        /// lost ship is not handed to another player.
         /// </summary>
         private List<UIMatchShip> myShips = new List<UIMatchShip>();
         private List<UIMatchShip> enemyShips = new List<UIMatchShip>();
 
         /// <summary>
         /// Map player ids to their assigned slot, so ship events, which carry only the ship, can
-        /// find the slot through Ship.PlayerId.
+        /// find the slot through Ship.PlayerId. Entries stay for the whole match, also after a
+        /// loss. The value is null for a player who joined when the team had no slot left.
         /// </summary>
         private Dictionary<int, UIMatchShip> myShipsDic = new Dictionary<int, UIMatchShip>();
         private Dictionary<int, UIMatchShip> enemyShipsDic = new Dictionary<int, UIMatchShip>();
+
+        /// <summary>
+        /// Ids of players whose ship was destroyed or removed in this match and who have not been
+        /// added again since. Keeps a second event for the same ship from lowering the team count
+        /// twice.
+        /// </summary>
+        private HashSet<int> lostPlayers = new HashSet<int>();
 
         protected override void OnSpawn()
         {
@@ -79,14 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the slot for a joining player and fills it. Returns true when the player has to
+        /// be added to the team count, and false when the player is already counted.
+        /// </summary>
+        private bool AddPlayer(Player player, bool isEnemy)
+        {
+            var ships = isEnemy ? enemyShips : myShips;
+            var shipsDic = isEnemy ? enemyShipsDic : myShipsDic;
+
+            UIMatchShip shipUI;
+            if (shipsDic.TryGetValue(player.Id, out shipUI))
+            {
+                // A known player who was not lost is only being announced again.
+                if (!lostPlayers.Remove(player.Id))
+                {
+                    return false;
+                }
+
+                // A lost player is back. The slot is reset first, as it is between matches, so
+                // that it does not stay grey.
+                if (shipUI != null) shipUI.Deinit();
+            }
+            else
+            {
+                // Lost players stay in the map, so its size is the index of the first slot that
+                // nobody has used in this match. The team count would not do, because it falls
+                // with every loss and would point at a slot in use.
+                var index = shipsDic.Count;
+                shipUI = index < ships.Count ? ships[index] : null;
+                shipsDic.Add(player.Id, shipUI);
+            }
+
+            // Without a free slot the player is still counted, but has no widget to fill.
+            if (shipUI != null) shipUI.Init(player.Id, player.Category, isEnemy);
+
+            return true;
+        }
+
         private void OnTeammatesAdded(object sender, EventArgsGeneric<Player> e)
         {
-            // Takes the slot at index myCount. With three slots, a fourth teammate would index 3
-            // and throw ArgumentOutOfRangeException, and a repeated player id makes Dictionary.Add
-            // throw before the count changes.
-            UIMatchShip shipUI = myShips[myCount];
-            shipUI.Init(e.Object1.Id, e.Object1.Category, false);
-            myShipsDic.Add(e.Object1.Id, shipUI);
+            // The count rises only for a new or returning teammate, not for a repeated
+            // announcement.
+            if (!AddPlayer(e.Object1, false)) return;
+
             myCount++;
             textMyTeam.text = myCount.ToString();
         }
@@ -95,9 +141,8 @@
         {
             // Mirrors OnTeammatesAdded for the enemy side; the true flag gives the slot the enemy
             // tint.
-            UIMatchShip shipUI = enemyShips[enemyCount];
-            shipUI.Init(e.Object1.Id, e.Object1.Category, true);
-            enemyShipsDic.Add(e.Object1.Id, shipUI);
+            if (!AddPlayer(e.Object1, true)) return;
+
             enemyCount++;
             textEnemyTeam.text = enemyCount.ToString();
         }
@@ -109,11 +154,13 @@
 
             myShipsDic.Clear();
             enemyShipsDic.Clear();
+            lostPlayers.Clear();
 
             var match = App.Match;
             match.ShipDestroyed += Match_OnShipDestroyed;
             // Destroyed and removed ships share one handler, so a ship that leaves the match
-            // either way is shown dead and taken off its team count.
+            // either way is shown dead and taken off its team count. The handler counts the loss
+            // once, even when both events come for the same ship.
             match.ShipRemoved += Match_OnShipDestroyed;
             match.StatsChanged += Match_OnStatsChanged;
 
@@ -208,24 +255,32 @@
 
         private void Match_OnShipDestroyed(Ship ship)
         {
-            UIMatchShip shipUI = null;
-            // Enemy ids are checked first. An id found in neither map leaves shipUI null and
-            // changes nothing.
-            if (enemyShipsDic.ContainsKey(ship.PlayerId))
-            {
-                shipUI = enemyShipsDic[ship.PlayerId];
+            var playerId = ship.PlayerId;
+
+            // Enemy ids are checked first. An id found in neither map changes nothing.
+            UIMatchShip shipUI;
+            var isEnemy = enemyShipsDic.TryGetValue(playerId, out shipUI);
+            if (!isEnemy && !myShipsDic.TryGetValue(playerId, out shipUI))
+            {
+                return;
+            }
+
+            // Add returns false when this loss is already counted, for example when a destroyed
+            // ship is removed from the match afterwards.
+            if (!lostPlayers.Add(playerId)) return;
+
+            if (isEnemy)
+            {
                 enemyCount--;
-
                 textEnemyTeam.text = enemyCount.ToString();
             }
-            else if (myShipsDic.ContainsKey(ship.PlayerId))
-            {
-                shipUI = myShipsDic[ship.PlayerId];
+            else
+            {
                 myCount--;
-
                 textMyTeam.text = myCount.ToString();
             }
 
+            // A player who joined when no slot was left has no widget to grey.
             if (shipUI != null) shipUI.SetDead();
         }
 
@@ -267,6 +322,7 @@
             enemyCount = 0;
             myShipsDic.Clear();
             enemyShipsDic.Clear();
+            lostPlayers.Clear();
 
             // These must mirror the subscriptions in Init. Init does not remove earlier handlers,
             // so a second Init without a Deinit between them would run each handler twice per
